The in-game clock gives wrong readings in two situations, both most likely early in a session. When server time lies before the clock's base timestamp, the hour and the seconds into the game day come out negative, so the time section and the countdown built on them are wrong. And a query made while Unity's frame count is still 0 never consults server time and reports midnight. We want every reading to be a valid point in the 24-hour game day, derived from server time. Readings after the base timestamp must stay the same, and so must the raw game timestamp.

The clock starts from GetGameTimeStamp, which returns TimeManager.GetServerTime() minus era. updateGameTime takes that modulo DAY_SECONDS, scales it by RealTime_To_GameTime_Rate and stores passSeconds, then divides by REAL_HOUR_SECONDS to get passHours. The code assumes the results fall inside one game day, from hour 0 to hour 23, but nothing enforces that when the difference is negative.

The cause is the C# remainder operator, which keeps the sign of the dividend. Suppose server time is 1500 seconds before the era. GetGameTimeStamp returns -1500, the remainder by 7200 is still -1500, passSeconds becomes -18000 and passHours becomes -5. The night test in GetGameTimeSection asks for 19 to 23 or 0 to 3, so -5 fails it and drops through to later branches that test only upper bounds. It is then taken by the first of them, probably Morning. The correct reading is 1500 real seconds before the end of a 7200-second day, which is second 5700, game second 68400, hour 19, and so Night.

The countdown suffers as well. The time left in a section is probably a section boundary minus passSeconds, so a negative passSeconds makes it too long. Com_GameTime and GameTimeTipsPanel feed ToNextSectionLeftRealTime into a timer loop, so one bad reading can outlive the frame it was taken in. Whether GetServerTime really returns a small value before the first sync still has to be checked in TimeManager, but a device clock set far back could probably have the same effect, and the arithmetic here should not depend on either.

The second fault is in the frame cache. ntTimeUpdateFC has no initial value, so it starts at 0, and updateGameTime returns early when Time.frameCount equals it. If the first query comes while the frame count is 0, the method decides it has already refreshed and leaves passSeconds and passHours at their default of 0. GetGameTimeSection then answers Night whatever the server says. With a timestamp of 1500 the right values are 18000 and hour 5. Starting the field at -1, which no frame count can equal, makes the first query always compute.

For the negative case I put the wrap in a small private method, getDayPassRealSeconds, which adds DAY_SECONDS once when the remainder is below zero. One addition is enough, because the remainder is always greater than -7200. I considered clamping negative timestamps to 0, but that would freeze the clock at midnight until the era is reached. I also considered wrapping inside GetGameTimeStamp, but that method is public and GMToolsPanel reads it as a raw timestamp, so its value has to stay as it is. I only note there that it can be negative.

With the wrap in place passHours is always 0 to 23, so the night test needs only its two meaningful bounds: at or after NIGHT_START_H, or before MORNING_START_H. For every hour from 0 to 23 that gives the same answer as the present condition, whose extra check against 0 is exactly what lets a negative hour slip past. The remark above it should state the range it relies on, and the remark on the 7200-second window has to point at the method that now does the wrapping.

The edges deserve care. A timestamp of -7200 has remainder 0 and must stay at second 0, not become 7200, so the addition applies only below zero. A timestamp of -1 gives passSeconds -12 today, and integer division truncates the hour to 0, so the section happens to be Night while the seconds are wrong. With the wrap it becomes 7199, which is game second 86388 and hour 23. For non-negative timestamps the wrap does nothing, so 1500 still gives 18000 and hour 5.

A test should pin timestamps of -1500, -1, -7200, 0 and 1500 to 68400, 86388, 0, 0 and 18000 game seconds, and check that the section at -1500 is Night. It should also cover a first query at frame count 0 with a timestamp of 1500. Reuse of the values within a frame stays, so several queries in one frame still agree with each other, and a test needs to move to a new frame between timestamps.

@@ -13,8 +13,8 @@
     private const int REAL_HOUR_SECONDS = 3600;
     private const int REAL_DAY_SECONDS = 86400;
     /// <summary>
-    /// One game hour lasts 300 real seconds and one game day 7200, the window taken modulo in
-    /// updateGameTime.
+    /// One game hour lasts 300 real seconds and one game day 7200, the window that
+    /// getDayPassRealSeconds wraps the timestamp into.
     /// </summary>
     private const int HOUR_SECONDS = 300;
     private const int DAY_SECONDS = 7200;
@@ -49,15 +49,18 @@
     private static int passSeconds;
     /// <summary>
     /// Frame count of the last refresh, so repeated queries within one frame reuse the cached
-    /// values.
+    /// values. It starts at -1, which no frame count equals, so the first query always computes
+    /// them, even in frame 0.
     /// </summary>
-    private static int ntTimeUpdateFC;
+    private static int ntTimeUpdateFC = -1;
     /// <summary>
     /// 获取游戏世界时间戳
     /// </summary>
     /// <returns></returns>
     public static long GetGameTimeStamp()
     {
+        // Negative while the server time lies before the era. The raw difference is returned as it
+        // is; getDayPassRealSeconds wraps it into a game day.
         return TimeManager.GetServerTime() - era;
     }
 
@@ -68,9 +71,10 @@
     public static TimeSection GetGameTimeSection()
     {
         updateGameTime();
-        // Night wraps midnight, covering hours 19 to 23 and 0 to 3. The later branches test only
-        // upper bounds because the night test has already taken every hour outside 4 to 18.
-        if ((NIGHT_START_H <= passHours && passHours < 24) || (0 <= passHours && passHours < MORNING_START_H))
+        // Night wraps midnight, covering hours 19 to 23 and 0 to 3. updateGameTime keeps passHours
+        // within 0 to 23 for any timestamp, so these two bounds take every hour outside 4 to 18 and
+        // the later branches test only upper bounds.
+        if (NIGHT_START_H <= passHours || passHours < MORNING_START_H)
         {
             return TimeSection.Night;
         }
@@ -163,10 +167,26 @@
     private static void updateGameTime()
     {
         if (Time.frameCount == ntTimeUpdateFC) return;
-        // The modulo runs before the scaling: a remainder of 1500 gives 1500 · 12 = 18000 game
-        // seconds, and 18000 / 3600 gives hour 5.
-        passSeconds = (int)(GetGameTimeStamp() % DAY_SECONDS * RealTime_To_GameTime_Rate);
+        // The wrap runs before the scaling: 1500 real seconds into the day give 1500 · 12 = 18000
+        // game seconds, and 18000 / 3600 gives hour 5.
+        passSeconds = (int)(getDayPassRealSeconds() * RealTime_To_GameTime_Rate);
         passHours = passSeconds / REAL_HOUR_SECONDS;
         ntTimeUpdateFC = Time.frameCount;
     }
+
+    /// <summary>
+    /// Real seconds since the current game day began, always from 0 to 7199.
+    /// </summary>
+    /// <returns></returns>
+    private static long getDayPassRealSeconds()
+    {
+        long daySeconds = GetGameTimeStamp() % DAY_SECONDS;
+        // % keeps the sign of the timestamp, so a time before the era leaves a remainder from -7199
+        // to -1. It counts back from the end of the day: -1500 becomes 5700, i.e. hour 19.
+        if (daySeconds < 0)
+        {
+            daySeconds += DAY_SECONDS;
+        }
+        return daySeconds;
+    }
 }
